A file registered with the watcher stays watched for as long as the watcher lives. When a caller stops caring about a file, for example because it was closed or replaced by another, there is no way to unregister it. Its later saves keep reaching OnChanged, and its bookkeeping is never released. Callers need to be able to stop watching a single file. Any change of that file still waiting out its quiet time should then be dropped rather than delivered. Disposing the watcher should likewise drop every change still waiting.

Today the watcher keeps three dictionaries keyed by the full path. `_files` maps a path to the registered T, `_written` holds the last write time that was handled, and `_timers` holds one `Timer` per path that has seen a Changed event. `Add` is the only method that puts anything into `_files`, and nothing ever takes anything out of `_files` or `_written`. The Changed handler passes over any path that is not in `_files`, so the only way a file stops being reported is if it was never added. A derived watcher like `FilesFolderChangesWatcher`, which overrides `OnChanged`, has no means to say "this file no longer matters" and must filter such files itself inside its override.

What I want is a public `Remove(T file)` that mirrors `Add`. It normalizes the path the same way, through `System.IO.Path.GetFullPath(file.FullPath)`, so that whatever was registered can be unregistered with the same object. It takes the path out of `_files` and `_written`. If a timer is waiting for that path, it takes the timer out of `_timers` and disposes it, so a save made just before the removal does not surface half a second later. It returns whether the file was registered at all. Returning a bool costs nothing and lets callers tell a stale removal apart without a separate lookup.

Removing from `_files` is what actually silences the file, because the Changed handler already checks `_files.ContainsKey(e.FullPath)` before touching the timers. Disposing the timer covers the other half: a change already seen but not yet raised. I prefer disposing the timer over parking it with `Timeout.Infinite`. A parked timer would sit in `_timers` forever for a file nobody watches. If the same file is added again later, the handler's `AddOrUpdate` simply builds a fresh timer.

The removal opens a path that is unreachable today. `Raise` starts with `var file = _files[path];`. Since nothing leaves `_files` now, that indexer cannot fail. With `Remove` it can. The handler may pass its `ContainsKey` check, `Remove` may then run, and only afterwards does `AddOrUpdate` create a new timer for a path no longer in `_files`. Half a second later `Raise` would throw `KeyNotFoundException` on a thread-pool thread, which takes the process down. So `Raise` has to use `TryGetValue`. When the file is gone, it takes its own timer out of `_timers`, disposes it so the orphan does not linger, and returns without calling `OnChanged`. Disposing a `System.Threading.Timer` from inside its own callback is allowed. The same check also covers a callback already in flight when `Remove` disposed the timer, since `Dispose` does not wait for a running callback. In the narrow window where that callback has already read the file, one last `OnChanged` can still happen. I accept that rather than add locking around every raise.

`Dispose` gets the same treatment for all files at once. Today it only disposes `_watcher`. Timers already started keep running and call `Raise`, and so `OnChanged`, after the owner believes the watcher is gone. Disposing every timer in `_timers` and clearing the dictionary makes disposal mean what removal means for one file: nothing waiting is delivered afterwards. I leave `_files` and `_written` alone there, since they hold no resources.

The doc comments need to follow. The class summary says files not registered are passed over. That stays true, but it should also say a removed file is passed over from then on. The summary on `Add` gains a pointer to `Remove`, so a reader learns that registration is not permanent.

Take an example. `C:\w\a.cfg` is added, then saved at time t, which starts its timer. At t+200 ms the caller decides to drop it. Under the present code there is nothing to call, so at t+500 ms `Raise` reads a write time different from the one stored by `Add`, stores it, and `OnChanged` fires with that file. Under the new code, `Remove` at t+200 ms returns true, the timer is disposed, and nothing fires. A second call to `Remove` with the same file returns false and changes nothing. Now take the race. The file is saved, the handler has just passed its check, `Remove` runs, and the handler's `AddOrUpdate` then creates a new timer. At t+500 ms `Raise` finds no entry in `_files`, removes that timer from `_timers`, disposes it, and returns. Nothing throws and nothing is reported.

Edge cases to keep in mind: `Remove` with a relative `FullPath` resolves through `GetFullPath` exactly as `Add` does, so both sides agree on the key. Adding the file back after removal starts from a fresh `_written` entry taken at that moment, so a write that happened while it was unregistered is not replayed. Files never added are unaffected by any of this.

A test should pin down four things. Removing a file before its quiet time passes means `OnChanged` is never called for it. `Remove` returns false for a file that was never added. Re-adding after a removal reports the next save again. Disposing the watcher with a timer pending means `OnChanged` is not called afterwards. A derived test watcher that counts calls in its `OnChanged` override, plus waits a little beyond 500 ms, is enough to observe all four.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Watches the files of a folder, creating the folder when it is missing, and calls OnChanged
     /// with the T registered for a changed file's full path, once the file has been quiet for
-    /// half a second (an editor's save is several writes). Files not registered are passed over.
+    /// half a second (an editor's save is several writes). Files not registered, or removed
+    /// again, are passed over.
     /// </summary>
     public class FileSystemChangesWatcher<T> : IDisposable where T : FileSystemChangeFile
     {
@@ -48,7 +49,7 @@
         public string Path { get; }
 
         /// <summary>
-        /// Registers a file of the folder, by its full path.
+        /// Registers a file of the folder, by its full path. Remove undoes this.
         /// </summary>
         public void Add(T file)
         {
@@ -58,12 +59,30 @@
         }
 
         /// <summary>
+        /// Stops watching a registered file, by its full path. A change of the file that is still
+        /// waiting out its quiet time is dropped. Returns false when the file was not registered.
+        /// </summary>
+        public bool Remove(T file)
+        {
+            var path = System.IO.Path.GetFullPath(file.FullPath);
+            if (!_files.TryRemove(path, out _)) return false;
+            _written.TryRemove(path, out _);
+            if (_timers.TryRemove(path, out var timer)) timer.Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// Calls OnChanged only when the file was written since it was registered or last
         /// handled, so late events of its own saving or of a read are passed over.
         /// </summary>
         private void Raise(string path)
         {
-            var file = _files[path];
+            if (!_files.TryGetValue(path, out var file))
+            {
+                // Removed while its change waited out the quiet time.
+                if (_timers.TryRemove(path, out var stale)) stale.Dispose();
+                return;
+            }
             var written = File.GetLastWriteTimeUtc(path);
             if (_written.TryGetValue(path, out var last) && last == written) return;
             _written[path] = written;
@@ -74,6 +93,14 @@
         {
         }
 
-        public void Dispose() => _watcher.Dispose();
+        /// <summary>
+        /// Stops watching, dropping every change still waiting out its quiet time.
+        /// </summary>
+        public void Dispose()
+        {
+            _watcher.Dispose();
+            foreach (var timer in _timers.Values) timer.Dispose();
+            _timers.Clear();
+        }
     }
 }
